When a branch database checks a client's pending receipts or invoices against the server, the load stops at the first document whose pending amount differs and names only that one. The user cannot tell how many others are out of step. The error should name every differing receipt or invoice, one per line, followed once by the instruction to synchronise, with the same exception type as today. Drop the stray full stop before that instruction in the receipt message. When the branch holds no local documents for the client, skip the comparison query to the server. Merged results must not change.

The balance control runs when a branch database lists pending receipts or invoices through the central connection. It takes the documents found locally, asks the server for the same IDs and compares the pending amounts. Both loops throw a BusinessException inside the foreach, at the first pair that does not match. The rest of the list is never looked at.

That is a poor answer to the question the user has. The message says to synchronise and start again, so the user needs to know the extent of the problem: one receipt out of step suggests a single late movement, while a dozen suggest that the synchronisation has stalled. The data to tell these apart is already in memory when the exception is raised, because the remote documents are fetched in one query before the loop starts.

Take two local receipts, ID 7 with 100 pending and ID 9 with 50, while the server has 80 and 0. Under the present lines the load stops at receipt 7, with a message giving 100 locally and 80 on the server, and receipt 9 is not mentioned. Under the new lines the message has one line for receipt 7 with 100 and 80, one for receipt 9 with 50 and 0, and then the instruction to synchronise. The exception type is still DiferenciaImportePendienteFacturas, so a screen that branches on it should behave as before.

The smallest fix would be a list of strings in each loop and a throw after it. I decide against that because the two loops are already copies of one rule and have drifted: the receipt text has a full stop after the line break, before the word Sincronice, and the invoice text does not. Collecting and joining in both places would give the copies one more thing to disagree on. I prefer one private comparison, one private method that raises the error and one private merge, used by both lookups.

What really differs between the two documents stays with each lookup. Receipts compare MontoPendienteAsignar; invoices compare ImportePendiente, which is nullable and is shown through GetValueOrDefault. The shared comparison therefore receives three small functions: how to read the ID, whether two copies differ, and how to describe the pair. Passing the comparison itself, rather than extracting an amount, keeps each operator exactly as it is written now and spares me from forcing both amounts into one type.

The null handling of invoices follows from that. A null on one side and a value on the other still count as a difference, two nulls are still equal, and a null is still printed as 0. One odd consequence survives: a local null against a remote 0 is reported as 0 and 0. That happens today as well, and changing what counts as a difference is a separate decision from reporting all of them.

The branch filter on receipts has to stay in the receipt lookup. Today only remote receipts whose IDSucursal equals this.Sucursal.ID go into the dictionary, while invoices are taken without such a filter. I keep the filter where it is and hand the shared comparison a list that is already filtered. A local receipt whose server copy belongs to another branch is thus still left out of the comparison, and so is a document that the server does not return at all.

The dictionary moves into the shared comparison and is still built with ToDictionary, so two remote documents with the same ID still raise an error instead of one silently winning. The only shift is that this now happens after the message that logs the remote load as finished, which is if anything more accurate, since the load has indeed finished by then.

The second gap is the empty case. If the client has no local receipts, the control still calls GetRecibosByFilter with an empty ID list, and the invoice side does the same with GetFacturas. No outcome of that call can be useful, because the loop runs over the local documents and there are none. At best it costs a round trip; if an empty list happened to be treated as no filter, which I would have to check, it would be far more expensive. Requiring a Count above zero next to esSucursalDB avoids it.

That condition has a small visible effect: the two CONTROL DE SALDOS log messages are not written when there is nothing to control, and a failure of that pointless query can no longer stop the load. I consider both right. The main central query is a separate call made earlier, so the central documents themselves are still obtained.

The merge belongs to the same reconciliation, so I bring it along. Both copies evaluate a Select over the local list inside the Where, once for each central document, so the work grows with the product of the two sizes. A HashSet of local IDs gives the same answer with one pass over each list. I keep Union rather than Concat, because Union also drops entries that compare as equal, and I do not want to alter that quietly.

With local IDs 1 and 2 and central IDs 2 and 3, the present merge gives local 1, local 2 and central 3, in that order. The new one gives the same: the set holds 1 and 2, central 2 is filtered out, and Union yields the local documents first. When the local list is empty, the set is empty too and every central document passes through.

I do not put a cap on the number of lines in the message. A long list is awkward in a dialog, but cutting it would bring back the very doubt this work removes, and the lists are limited to one client. For a single invoice difference the text is character for character the present one; for a single receipt difference only the stray full stop disappears. The public signatures are untouched, which matters because BranchFacade and ServerFacade both derive from CommonFacade.

Existing tests already call both lookups and expect a single pending document with the right amount; the receipt one uses TipoConexion.Local, so it never enters the control. New tests should pin down two differing documents giving one exception that contains both IDs in local order, with the instruction once at the end. They should also cover a matching pair producing no error, a local document unknown to the server being ignored, an invoice with null against a value being reported, and the merge with IDs 1, 2 and 2, 3. Reaching the central path probably needs a second database or an override in the test setup, which I still have to check.

@@ -4,8 +4,9 @@
  * CallerUser, Empresa and Sucursal, delegate to it, and rethrow any error through
  * BLExceptionHandler. Methods with a QueryHelper borrow a context through GetContext and release
  * it through DisposeIfNeeded; the rest create and dispose their own. The receipt and invoice
- * lookups merge local and central results. When running on a branch database, they stop if any
- * pending amount differs between the two sides.
+ * lookups merge local and central results. When running on a branch database, they compare the
+ * pending amounts of both sides before merging, and stop with a single error that lists every
+ * document whose amount differs.
  */
 using System;
 using System.Collections.Generic;
@@ -440,7 +441,10 @@
         #region Cuentas Corrientes
 
         /// <summary>
-        /// Method used for view the recibos pendientes from the clientes
+        /// Method used for view the recibos pendientes from the clientes.
+        /// With a central connection on a branch database, the pending amounts of the local
+        /// receipts are checked against the server. If any of them differ, a BusinessException of
+        /// type DiferenciaImportePendienteFacturas names all the receipts that do.
         /// </summary>
         /// <param name="IDCliente">
         /// IDClient</param>
@@ -496,49 +500,39 @@
                     throw new BusinessException("Error al obtener los recibos desde el servidor" + Environment.NewLine + StringUtils.FormatString("{0}", e.Message), ExceptionType.ErrorAlCargarFacturaVentimientoServidor);
                 }
 
-                if (esSucursalDB)
+                // Without local receipts there is nothing to compare, so the server is not asked
+                // for an empty list of IDs.
+                if (esSucursalDB && recibos.Count > 0)
                 {
                     LogHelper.LogFacturacionMessage(StringUtils.FormatString("CONTROL DE SALDOS:Comienza la carga de los  recibos desde el Servidor. Es SucursalDB: {0}", esSucursalDB));
                     // Fetches from the server only the receipts found locally, by ID. Only those
-                    // belonging to this branch are indexed. ToDictionary throws if the server
-                    // returns two receipts with the same ID.
+                    // belonging to this branch take part in the comparison.
                     var recibosRemotos = this.GetRecibosByFilter(recibos.Select(x => x.ID).ToList(), tipoConexion: TipoConexion.Central);//Busco los de este cliente y no todos los recibos de la base
                     // remota.
-                    var dictRemotos = recibosRemotos.Where(x => x.IDSucursal == this.Sucursal.ID).ToDictionary(x => x.ID);
+                    var recibosRemotosSucursal = recibosRemotos.Where(x => x.IDSucursal == this.Sucursal.ID).ToList();
 
                     LogHelper.LogFacturacionMessage(StringUtils.FormatString("CONTROL DE SALDOS: Recibos Cargados desde: Servidor. Es SucursalDB: {0}", esSucursalDB));
 
-                    foreach (var reciboLocal in recibos)
-                    {
-                        ReciboSelectionData reciboRemoto = null;
-                        
-                        // A local receipt with no matching server receipt of this branch is
-                        // skipped without comparison. For a matching one, a local pending amount
-                        // of 100 against 80 on the server stops the whole load with
-                        // DiferenciaImportePendienteFacturas.
-                        if (dictRemotos.TryGetValue(reciboLocal.ID, out reciboRemoto))
-                        {
-                            //Si el importe pendiente difiere lanza la excepcion para que lo avise al Usuario.
-                            if (reciboLocal.MontoPendienteAsignar != reciboRemoto.MontoPendienteAsignar)
-                            {
-                                var errorMessage = StringUtils.FormatString("El importe Pendiente del recibo ID: {0} en la base local es {1} y en el servidor {2}\r\n." +
-                                                                            " Sincronice y vuelva a comenzar el proceso.", reciboLocal.ID, reciboLocal.MontoPendienteAsignar,
-                                                                            reciboRemoto.MontoPendienteAsignar);
-
-                                throw new BusinessException(errorMessage, ExceptionType.DiferenciaImportePendienteFacturas);
-                            }
-                        }
-                    }
+                    // A local receipt with no matching server receipt of this branch is skipped
+                    // without comparison. For a matching one, a local pending amount of 100
+                    // against 80 on the server is a difference.
+                    var diferencias = ObtenerDiferenciasDeSaldo(
+                        recibos,
+                        recibosRemotosSucursal,
+                        x => x.ID,
+                        (local, remoto) => local.MontoPendienteAsignar != remoto.MontoPendienteAsignar,
+                        (local, remoto) => StringUtils.FormatString(
+                            "El importe Pendiente del recibo ID: {0} en la base local es {1} y en el servidor {2}",
+                            local.ID, local.MontoPendienteAsignar, remoto.MontoPendienteAsignar));
+
+                    //Si algún importe pendiente difiere lanza la excepcion para que lo avise al Usuario.
+                    LanzarSiHayDiferenciasDeSaldo(diferencias);
                 }
                 
                 // Keeps only central receipts whose ID does not appear locally. This makes the
                 // local copy win for any receipt known on both sides.
-                var recibosCentralSOLOS = recibosCentral.Where(x => !recibos.Select(y => y.ID).Contains(x.ID)).ToList();
-                // Local {1,2} and central {2,3} merge to local 1, local 2 and central 3. Union
-                // also drops any entries that compare as equal.
-                var recipibosMerge = recibos.Union(recibosCentralSOLOS).ToList();
-
-                return recipibosMerge;
+                // Local {1,2} and central {2,3} merge to local 1, local 2 and central 3.
+                return CombinarLocalYCentral(recibos, recibosCentral, x => x.ID);
             }
             else if (tipoConexion == TipoConexion.Local)
             {
@@ -552,7 +546,10 @@
         }
 
         /// <summary>
-        /// Method used for find the Facturas
+        /// Method used for find the Facturas.
+        /// With a central connection on a branch database, the pending amounts of the local
+        /// invoices are checked against the server. If any of them differ, a BusinessException of
+        /// type DiferenciaImportePendienteFacturas names all the invoices that do.
         /// </summary>
         /// <param name="Cliente">
         /// Cliente</param>
@@ -626,7 +623,9 @@
                     throw new BusinessException("Error al obtener las Facturas del Servidor Central" + Environment.NewLine + StringUtils.FormatString("{0}", e.Message), ExceptionType.ErrorAlCargarFacturaVentimientoServidor);
                 }
 
-                if(esSucursalDB)
+                // As with the receipts, no local invoices means nothing to compare and no second
+                // query to the server.
+                if (esSucursalDB && sucursalFacturas.Count > 0)
                 {
                     LogHelper.LogFacturacionMessage(StringUtils.FormatString("CONTROL DE SALDOS:Comienza la carga de los vencimiento de facturas desde el Servidor. Es SucursalDB: {0}", esSucursalDB));
                     
@@ -636,41 +635,30 @@
                     // comparison.
                     List<FacturaSelectionData> facturasRemotas = this.GetFacturas(idsLocales, TipoConexion.Central); //Busco los de este cliente y no todos 
                     // las Facturas de la base remota.
-                    var dictRemotas = facturasRemotas.ToDictionary(x => x.ID);
 
                     LogHelper.LogFacturacionMessage(StringUtils.FormatString("CONTROL DE SALDOS: Vencimientos Cargados desde: Servidor. Es SucursalDB: {0}", esSucursalDB));
 
-                    foreach (FacturaSelectionData facturaLocal in sucursalFacturas)
-                    {
-                        FacturaSelectionData facturaRemota = null;
-
-                        // ImportePendiente is nullable. A null on one side and a value on the
-                        // other count as a difference, two nulls count as equal, and the message
-                        // shows a null as 0.
-                        if (dictRemotas.TryGetValue(facturaLocal.ID, out facturaRemota))
-                        {
-                            //Si el importe pendiente difiere lanza la excepcion para que lo avise al Usuario.
-                            if (facturaLocal.ImportePendiente != facturaRemota.ImportePendiente)
-                            {
-                                var errorMessage = StringUtils.FormatString(
-                                    "El importe Pendiente de la factura ID: {0} en la base local es {1} y en el servidor {2}\r\n Sincronice y vuelva a comenzar el proceso.",
-                                    facturaLocal.ID, facturaLocal.ImportePendiente.GetValueOrDefault(), facturaRemota.ImportePendiente.GetValueOrDefault());
-
-                                throw new BusinessException(errorMessage, ExceptionType.DiferenciaImportePendienteFacturas);
-                            }
-                        }
-                    }
+                    // ImportePendiente is nullable. A null on one side and a value on the other
+                    // count as a difference, two nulls count as equal, and the message shows a
+                    // null as 0.
+                    var diferencias = ObtenerDiferenciasDeSaldo(
+                        sucursalFacturas,
+                        facturasRemotas,
+                        x => x.ID,
+                        (local, remota) => local.ImportePendiente != remota.ImportePendiente,
+                        (local, remota) => StringUtils.FormatString(
+                            "El importe Pendiente de la factura ID: {0} en la base local es {1} y en el servidor {2}",
+                            local.ID, local.ImportePendiente.GetValueOrDefault(), remota.ImportePendiente.GetValueOrDefault()));
+
+                    //Si algún importe pendiente difiere lanza la excepcion para que lo avise al Usuario.
+                    LanzarSiHayDiferenciasDeSaldo(diferencias);
                 }
 
                 // Central invoices whose ID is also local are discarded, so the local copy is the
                 // one returned.
-                var facturasCentralSOLOS = facturas.Where(x => !sucursalFacturas.Select(y => y.ID).Contains(x.ID)).ToList();
-                
                 // For example, local {10,11} and central {11,12} give local 10, local 11 and
                 // central 12.
-                var facturasMerge = sucursalFacturas.Union(facturasCentralSOLOS).ToList();
-
-                return facturasMerge;
+                return CombinarLocalYCentral(sucursalFacturas, facturas, x => x.ID);
             }
             else if (tipoConexion == TipoConexion.Local)
             {
@@ -689,6 +677,77 @@
             else
                 throw new ErrorDeProgramacionException("Nunca debería llegar aca. La conexión solo es local o servidor");
         }
+
+        /// <summary>
+        /// Compares every local document with the server copy that has the same ID
+        /// </summary>
+        /// <param name="locales">
+        /// Documents loaded from the local database</param>
+        /// <param name="remotos">
+        /// Server copies that take part in the comparison</param>
+        /// <param name="getId">
+        /// Reads the ID of a document</param>
+        /// <param name="difieren">
+        /// Tells whether the pending amounts of the local and the server copy differ</param>
+        /// <param name="describir">
+        /// Builds the line shown to the user for a local and a server copy that differ</param>
+        /// <returns>
+        /// One line per differing document, in the order of the local list</returns>
+        private static List<string> ObtenerDiferenciasDeSaldo<TDocumento>(List<TDocumento> locales, List<TDocumento> remotos, Func<TDocumento, long> getId,
+                                                                          Func<TDocumento, TDocumento, bool> difieren, Func<TDocumento, TDocumento, string> describir)
+        {
+            var diferencias = new List<string>();
+
+            // ToDictionary throws if the server returns two documents with the same ID.
+            Dictionary<long, TDocumento> remotosPorID = remotos.ToDictionary(getId);
+
+            foreach (TDocumento local in locales)
+            {
+                TDocumento remoto;
+
+                // A local document that has no server copy is not a difference.
+                if (remotosPorID.TryGetValue(getId(local), out remoto) && difieren(local, remoto))
+                    diferencias.Add(describir(local, remoto));
+            }
+
+            return diferencias;
+        }
+
+        /// <summary>
+        /// Stops the load when the balance check found differences
+        /// </summary>
+        /// <param name="diferencias">
+        /// Lines that describe the differing documents. Nothing happens if it is empty</param>
+        private static void LanzarSiHayDiferenciasDeSaldo(List<string> diferencias)
+        {
+            if (diferencias.Count == 0)
+                return;
+
+            // One line per document, and the instruction only once at the end.
+            var errorMessage = string.Join("\r\n", diferencias) + "\r\n Sincronice y vuelva a comenzar el proceso.";
+
+            throw new BusinessException(errorMessage, ExceptionType.DiferenciaImportePendienteFacturas);
+        }
+
+        /// <summary>
+        /// Merges local and central documents. The local copy wins when an ID is on both sides
+        /// </summary>
+        /// <param name="locales">
+        /// Documents loaded from the local database</param>
+        /// <param name="centrales">
+        /// Documents loaded from the server</param>
+        /// <param name="getId">
+        /// Reads the ID of a document</param>
+        /// <returns>
+        /// The local documents followed by those that only the server has</returns>
+        private static List<TDocumento> CombinarLocalYCentral<TDocumento>(List<TDocumento> locales, List<TDocumento> centrales, Func<TDocumento, long> getId)
+        {
+            var idsLocales = new HashSet<long>(locales.Select(getId));
+            var soloCentrales = centrales.Where(x => !idsLocales.Contains(getId(x)));
+
+            // Union also drops any entries that compare as equal.
+            return locales.Union(soloCentrales).ToList();
+        }
         
         #endregion
     }
